When the list of conservation values changes, the existing-response rows for a hazard are not left in a clean state. A row dropped for a removed value is taken off the control but its text box and label are never released, so each removal leaves orphaned window controls behind. A row for a newly added value can appear above older rows, yet the Tab key still reaches it last, because keyboard order follows when rows were created rather than where they are shown. Refreshing should give the same result as building the rows fresh in the new order, while keeping any typed responses.

RefreshValues keeps one TextBox and one Label per ConservationValueControl in two dictionaries. It first drops entries whose value is no longer in the list, then walks the list, reuses or creates each row, places it from top 30 downward, and rebuilds `ordered`, which GetResponses reads. Reusing rows is deliberate: typed text stays with its value across refreshes. The weak point is what happens to controls that leave or move, compared with building the rows from scratch.

For rows that leave, the removal loop calls Controls.Remove on the box and the label and then forgets them in both dictionaries. In WinForms, Controls.Remove only detaches a control from its parent. It does not dispose it, so the window handles stay allocated until a finalizer runs. The box also still holds its TextChanged forwarder, which points back at this control. Nothing ever uses a dropped row again, because a value that comes back gets a fresh box from the TryGetValue miss. So each value removal leaks two controls for every hazard on the form. The fix is to dispose the dropped box and label right there in the loop. The explicit Controls.Remove calls can stay, so the order of events stays clear.

For rows that move, the problem is keyboard order. WinForms gives each control the next free TabIndex when it joins a parent's Controls collection, and nothing here ever changes it. Tab order therefore follows creation order, while `Top` follows the position in `values`. Take a first call with values A and B. Box A is created before box B, so both orders agree. Now a later call passes C, A, B, with C new. Box C lands at top 30, box A at 75 and box B at 120, but C's box has the highest tab index, so Tab goes from A to B and then jumps back up to C. With the new lines, each box's TabIndex is set to its position in `ordered` plus one as the loop places it, so C, A and B get 1, 2 and 3, and Tab moves down the rows as they are drawn.

I assign the index just before `ordered.Add(box)`, using `ordered.Count + 1`. That ties the number to the same order GetResponses reports, and the `+ 1` keeps the boxes after the hazard title label, which was added first. I considered reordering the child controls themselves with SetChildIndex instead. That only breaks ties between equal tab indexes, and it would also disturb z-order, so setting TabIndex directly is the narrower change. The labels are not tab stops, so I leave their indexes alone. A tie between a label and a box only touches z-order, which tabbing skips for labels.

I also considered throwing away every row and rebuilding on each refresh. That would fix both problems, but it would lose text the user has typed for values that are still present, and keeping that text is the point of the dictionaries. Disposing only the dropped rows and renumbering the kept ones gives the same end state without that cost.

Edge cases: an empty `values` removes and disposes every row, assigns no tab indexes, and leaves Height at 35 as before. A value that disappears and later comes back gets a new, empty box, which matches today's behaviour, since its old text was already discarded. Disposing a box does not raise TextChanged, so the forwarded change notification behaves exactly as it does now. Positions, heights, GetResponses' contents and the ParentControlRemoved path are unaffected.

Two comments have to change with the code: the file header, which describes what RefreshValues does with dropped rows and display order, and the doc comment on `ordered`, which now also decides tab order.

A test should call RefreshValues with A and B, type into both boxes, then call it with C, A, B and check three things: GetResponses returns an empty string followed by the two typed texts, the boxes' TabIndex values rise in that same order, and the control's child count is the title label plus two per value. A further call with only C should leave A's and B's former boxes and labels reporting IsDisposed, and leave C's text intact.

@@ -1,9 +1,9 @@
 /*
  * Shows one hazard's name above a labelled response box for each conservation value. It follows
  * renames of the hazard through TitleChanged and passes the hazard's removal on as
- * ParentControlRemoved. Boxes are keyed by the value's control, so RefreshValues can drop rows for
- * removed values, keep text typed for values still present, and rebuild the display order that
- * GetResponses reads.
+ * ParentControlRemoved. Boxes are keyed by the value's control, so RefreshValues can drop and
+ * dispose rows for removed values, keep text typed for values still present, and rebuild the
+ * display order that GetResponses reads and that tabbing between the boxes follows.
  */
 using Cysazo;
 using System;
@@ -28,7 +28,8 @@
         private readonly Dictionary<ConservationValueControl, Label> labels = new Dictionary<ConservationValueControl, Label>();
         /// <summary>
         /// Holds the boxes in the order of the last RefreshValues call and is empty until the first
-        /// one, so GetResponses follows the values passed then.
+        /// one, so GetResponses follows the values passed then. Each box's TabIndex is its position
+        /// here plus one, so the Tab key moves down the rows as they are shown.
         /// </summary>
         private readonly List<TextBox> ordered = new List<TextBox>();
         private readonly HazardControl hazard;
@@ -58,6 +59,10 @@
             {
                 Controls.Remove(responses[gone]);
                 Controls.Remove(labels[gone]);
+                // Controls.Remove only detaches a control; a dropped row is never reused (a value
+                // that returns gets a new box), so its box and label are disposed to free them.
+                responses[gone].Dispose();
+                labels[gone].Dispose();
                 responses.Remove(gone);
                 labels.Remove(gone);
             }
@@ -82,6 +87,9 @@
                 // land at 30 and 75 and the control's Height becomes 125.
                 labels[cv].Top = box.Top = top;
                 top = box.Bottom + 5;
+                // A control gets the next free tab index when it is added, so a value inserted
+                // above older ones would be reached last; renumbering keeps tabbing in row order.
+                box.TabIndex = ordered.Count + 1;
                 ordered.Add(box);
             }
             Height = top + 5;
